The order of the source folders decides the order of the song list, and with it the order in which files are copied and written to the playlist. That order is also saved in the settings. Today there is no way to change it after the fact. The only workaround is to delete a folder and add it again through the folder dialog, which can only put it at the end.

Users should be able to move a selected folder up or down in the folder list. This should work from the toolbar, with Ctrl+Up and Ctrl+Down, and by dragging it to a new place in the list. After each move the song list should follow the new order straight away.

The folder list drives almost everything in this window. OnLoad fills dirListBox from setting.DirList in stored order. ReloadSongs walks dirListBox.Items in order and appends each folder's files. OnFormClosed copies the items back into setting.DirList in that same order. The copy button hands songListView.Items to FileCopyProsecutor, which iterates the items one after another. So the copy sequence, and the playlist lines it writes, almost certainly follow the folder order too.

The toolbar offers only add, delete, reload and copy. Add always appends with Items.Add. Delete removes the selected entry. Nothing moves an entry.

Take three folders A, B and C, where the user wants C's songs before B's. Today the only way is to delete B and add it again through the folder dialog, giving A, C, B. That means browsing to B again, and it only works because B happens to go to the end. To move a folder to the front, every other folder has to be deleted and re-added. That is the gap I want to close.

I plan three ways into one operation. Two new toolbar buttons, 上へ and 下へ, sit right after the delete button because they act on the same selection. Ctrl+Up and Ctrl+Down work while dirListBox has focus. Dragging an entry inside the list drops it where the mouse is released. All three end in one private MoveDir(from, to). It removes the item at from, inserts it at to, selects it at its new index, updates the button state and calls ReloadSongs. The keyboard and button paths go through a small MoveSelectedDir(offset) that reads SelectedIndex and calls MoveDir with index plus offset.

MoveDir checks its own bounds: both indexes inside the list and not equal. So the callers do not each need to guard the first and last positions. For example, Ctrl+Up on A at index 0 asks for a move to -1 and quietly does nothing.

I considered appending only the moved folder's songs, the way addButtonClick appends with AddSongs. That does not work here, because a move changes where a block of songs sits in the middle of the list. deleteButtonClick already rebuilds the whole list with ReloadSongs instead of picking out items. A move should do the same, and ReloadSongs already wraps the refill in BeginUpdate and EndUpdate so the list does not flicker. I also wrap the RemoveAt/Insert pair in dirListBox.BeginUpdate and EndUpdate for the same reason.

The index arithmetic needs care, because the removal shifts everything after it. For one step down, from i to i+1, removing i shortens the list, and inserting at i+1 puts the item right after its old neighbour, which is what "down" means. In the example, C at index 2 moved up gives A, C, B, with C selected at index 1. The song list then shows A's files, C's files, B's files. Closing the window writes A, C, B to the settings through the existing OnFormClosed code with no change there.

For dragging I use the index under the cursor at drop time, measured in the list as it stood before the move. Dragging A (index 0) onto C (index 2) removes A, leaving B, C, then inserts at 2, giving B, C, A. The dragged entry ends up at the index of the entry it was dropped on, whether it moves up or down. That is the usual rule for list reordering. A drop on empty space below the last entry returns ListBox.NoMatches, and I treat that as "to the end". A drop on the item's own row gives from equal to to and does nothing.

The drag itself follows the normal WinForms pattern. MouseDown with the left button records the pressed index in a new dragIndex field. It also records a rectangle of SystemInformation.DragSize around the press point, so an ordinary click that selects a folder never starts a drag. MouseMove starts DoDragDrop with DragDropEffects.Move only once the pointer leaves that rectangle with the left button still down. DoDragDrop is synchronous, so I reset dragIndex to NoMatches right after it returns, and also on MouseUp.

dirListBox gets AllowDrop. The DragOver handler accepts the drop only while dragIndex is set. A drag that starts somewhere else, such as text or files from another program, has no recorded index, shows the no-drop cursor and is ignored in DragDrop. Adding folders by dropping them from outside would be a separate feature, and I keep it out.

For the keyboard, a ListBox already uses plain Up and Down to move the selection, so reordering needs the Control modifier. When Ctrl+Up or Ctrl+Down is handled, I set both Handled and SuppressKeyPress. That stops the native list from also moving the selection, which would otherwise leave the highlight one row away from the moved folder.

Button state needs a small helper, UpdateMoveButtons. Up is enabled only when SelectedIndex is above 0. Down is enabled only when something is selected and it is not the last entry. It runs on SelectedIndexChanged and at the end of OnLoad, so both buttons start disabled with nothing selected. It also runs after addButtonClick appends a folder, because the previously last entry is no longer last even though the selection did not change. It runs after deleteButtonClick, where the count shrinks. And MoveDir calls it explicitly, because setting SelectedIndex to the value it already has raises no event.

The existing behaviour stays as it is. Add still appends and calls AddSongs without a rebuild. Delete still removes and rebuilds. Nothing in the stored settings format changes, since DirList is still a plain ordered string array. The copy, playlist naming and test-play paths are untouched. SongListItem keeps its constructor and FileName property, so the code that builds SongListItem objects or iterates them as MainForm.SongListItem compiles and behaves as before. The two new buttons use only text with a null image, because there is no matching icon among the resources this form already uses. The file-level comment at the top says which buttons rebuild the song list, so I extend it to mention reordering.

A test should pin down the index rule in both directions: moving the last of three folders up gives A, C, B, and dragging index 0 onto index 2 gives B, C, A, with the song list rebuilt in the matching folder order. It should also check that moves past either end and a drop onto the item itself leave the list unchanged. The button state should be checked for the first, middle and last selections, and for no selection.

@@ -3,7 +3,9 @@
  * one target folder and can write a playlist there. OnLoad reads the .ini beside the executable
  * into the controls, and OnFormClosed writes the controls back to that file, so setting exists
  * only after OnLoad has run. The add, delete and reload buttons rebuild the song list from
- * dirListBox. The copy button hands the song items and the check box options to
+ * dirListBox. The up and down buttons, Ctrl+Up/Ctrl+Down and dragging inside dirListBox change
+ * the folder order, and the song list is rebuilt in the new order. The copy button hands the
+ * song items and the check box options to
  * FileCopyProsecutor. Selecting a song can open it in its associated player.
  */
 using System;
@@ -52,6 +54,8 @@
 		private ToolStrip toolStrip;
 		private ToolStripButton addButton;
 		private ToolStripButton deleteButton;
+		private ToolStripButton upButton;
+		private ToolStripButton downButton;
 		private ToolStripButton reloadButton;
 		private ToolStripButton copyButton;
 		private ListBox dirListBox;
@@ -64,6 +68,17 @@
 		private CheckBox createM3uCheck;
 		private CheckBox autoTestPlayCheck;
 
+		/// <summary>
+		/// Index of the folder pressed in dirListBox that may become a drag. ListBox.NoMatches when
+		/// no drag is pending.
+		/// </summary>
+		private int dragIndex = ListBox.NoMatches;
+		/// <summary>
+		/// The mouse has to leave this area around the press point before a drag starts, so a
+		/// plain click only selects.
+		/// </summary>
+		private System.Drawing.Rectangle dragBox = System.Drawing.Rectangle.Empty;
+
 		public MainForm()
 		{
 			SuspendLayout();
@@ -77,6 +92,8 @@
 			this.toolStrip = new System.Windows.Forms.ToolStrip();
 			this.addButton = new System.Windows.Forms.ToolStripButton("フォルダ追加", Resources.fol_cl_y, new EventHandler(this.addButtonClick));
 			this.deleteButton = new System.Windows.Forms.ToolStripButton("フォルダ削除", Resources.file_del_b, new EventHandler(this.deleteButtonClick));
+			this.upButton = new System.Windows.Forms.ToolStripButton("上へ", null, new EventHandler(this.upButtonClick));
+			this.downButton = new System.Windows.Forms.ToolStripButton("下へ", null, new EventHandler(this.downButtonClick));
 			this.reloadButton = new System.Windows.Forms.ToolStripButton("再読込", Resources.fol_reload_y, new EventHandler(this.reloadButtonClick));
 			this.copyButton = new System.Windows.Forms.ToolStripButton("コピー", Resources.file_save_all_b, new EventHandler(this.copyButtonClick));
 			this.dirListBox = new System.Windows.Forms.ListBox();
@@ -88,10 +105,18 @@
 			this.mp3OnlyCheck = new System.Windows.Forms.CheckBox();
 			this.createM3uCheck = new System.Windows.Forms.CheckBox();
 			this.autoTestPlayCheck = new System.Windows.Forms.CheckBox();
-			this.toolStrip.Items.AddRange(new ToolStripItem[] { this.addButton, this.deleteButton, this.reloadButton, this.copyButton });
+			this.toolStrip.Items.AddRange(new ToolStripItem[] { this.addButton, this.deleteButton, this.upButton, this.downButton, this.reloadButton, this.copyButton });
 			this.dirListBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.dirListBox.Location = new System.Drawing.Point(8, 32);
 			this.dirListBox.Size = new System.Drawing.Size(464, 88);
+			this.dirListBox.AllowDrop = true;
+			this.dirListBox.SelectedIndexChanged += new EventHandler(this.dirListBoxSelectedIndexChanged);
+			this.dirListBox.KeyDown += new KeyEventHandler(this.dirListBoxKeyDown);
+			this.dirListBox.MouseDown += new MouseEventHandler(this.dirListBoxMouseDown);
+			this.dirListBox.MouseMove += new MouseEventHandler(this.dirListBoxMouseMove);
+			this.dirListBox.MouseUp += new MouseEventHandler(this.dirListBoxMouseUp);
+			this.dirListBox.DragOver += new DragEventHandler(this.dirListBoxDragOver);
+			this.dirListBox.DragDrop += new DragEventHandler(this.dirListBoxDragDrop);
 			this.smallImageList.Images.Add(Resources.file_mc_s2_b);
 			this.nameColumn.Text = "ファイル名";
 			this.nameColumn.Width = 440;
@@ -147,6 +172,7 @@
 			mp3OnlyCheck.Checked = setting.MP3Only;
 			createM3uCheck.Checked = setting.CreateM3U;
 			autoTestPlayCheck.Checked = setting.AutoTestPlay;
+			UpdateMoveButtons();
 			ReloadSongs();
 		}
 
@@ -205,6 +231,8 @@
 			{
 				dirListBox.Items.Add(dir);
 				AddSongs(dir);
+				// The folder that was last may now be able to move down.
+				UpdateMoveButtons();
 			}
 		}
 
@@ -214,11 +242,129 @@
 			// Rather than picking out the removed folder's items, the whole list is rebuilt from
 			// the folders that remain.
 			ReloadSongs();
+			UpdateMoveButtons();
 		}
 
 		private void reloadButtonClick(object sender, EventArgs e)
 		{
 			ReloadSongs();
+		}
+
+		/// <summary>
+		/// フォルダの順番を入れ替え、曲リストを作り直します
+		/// </summary>
+		private void MoveDir(int from, int to)
+		{
+			int count = dirListBox.Items.Count;
+			// Moves past either end, and a move onto the same place, leave the list as it is.
+			if (from == to || from < 0 || to < 0 || from >= count || to >= count)
+				return;
+			object dir = dirListBox.Items[from];
+			dirListBox.BeginUpdate();
+			dirListBox.Items.RemoveAt(from);
+			// After the removal, inserting at to leaves the folder at index to, whether it moved
+			// up or down.
+			dirListBox.Items.Insert(to, dir);
+			dirListBox.EndUpdate();
+			dirListBox.SelectedIndex = to;
+			// Setting the same SelectedIndex again raises no event, so the buttons are updated here.
+			UpdateMoveButtons();
+			ReloadSongs();
+		}
+
+		/// <summary>
+		/// 選択中のフォルダをoffsetだけ移動します
+		/// </summary>
+		private void MoveSelectedDir(int offset)
+		{
+			int index = dirListBox.SelectedIndex;
+			if (index < 0)
+				return;
+			MoveDir(index, index + offset);
+		}
+
+		/// <summary>
+		/// 選択位置に合わせて上へ・下へボタンの有効状態を切り替えます
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int index = dirListBox.SelectedIndex;
+			upButton.Enabled = index > 0;
+			downButton.Enabled = index >= 0 && index < dirListBox.Items.Count - 1;
+		}
+
+		private void upButtonClick(object sender, EventArgs e)
+		{
+			MoveSelectedDir(-1);
+		}
+
+		private void downButtonClick(object sender, EventArgs e)
+		{
+			MoveSelectedDir(1);
+		}
+
+		private void dirListBoxSelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void dirListBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			// Plain Up and Down keep moving the selection. Only Ctrl moves the folder itself.
+			if (!e.Control)
+				return;
+			if (e.KeyCode == Keys.Up)
+				MoveSelectedDir(-1);
+			else if (e.KeyCode == Keys.Down)
+				MoveSelectedDir(1);
+			else
+				return;
+			// Keeps the list from also moving the selection away from the moved folder.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void dirListBoxMouseDown(object sender, MouseEventArgs e)
+		{
+			dragIndex = e.Button == MouseButtons.Left ? dirListBox.IndexFromPoint(e.Location) : ListBox.NoMatches;
+			if (dragIndex == ListBox.NoMatches)
+			{
+				dragBox = System.Drawing.Rectangle.Empty;
+				return;
+			}
+			System.Drawing.Size size = SystemInformation.DragSize;
+			dragBox = new System.Drawing.Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+		}
+
+		private void dirListBoxMouseMove(object sender, MouseEventArgs e)
+		{
+			if ((e.Button & MouseButtons.Left) == 0 || dragIndex == ListBox.NoMatches || dragBox.Contains(e.Location))
+				return;
+			// DoDragDrop returns only after the drop or cancel, so the pending drag ends here.
+			dirListBox.DoDragDrop(dirListBox.Items[dragIndex], DragDropEffects.Move);
+			dragIndex = ListBox.NoMatches;
+		}
+
+		private void dirListBoxMouseUp(object sender, MouseEventArgs e)
+		{
+			dragIndex = ListBox.NoMatches;
+		}
+
+		private void dirListBoxDragOver(object sender, DragEventArgs e)
+		{
+			// Only a folder dragged from this list can be dropped. Drags from elsewhere are refused.
+			e.Effect = dragIndex != ListBox.NoMatches ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void dirListBoxDragDrop(object sender, DragEventArgs e)
+		{
+			if (dragIndex == ListBox.NoMatches)
+				return;
+			int target = dirListBox.IndexFromPoint(dirListBox.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+			// A drop below the last folder moves the folder to the end.
+			if (target == ListBox.NoMatches)
+				target = dirListBox.Items.Count - 1;
+			MoveDir(dragIndex, target);
 		}
 
 		private void copyButtonClick(object sender, EventArgs e)
